Pasting signature or stationery HTML fails outright when one small part of it is damaged: a clipboard header offset too large to be a number we can hold, or a torterix-font link whose payload cannot be read. The rest of the content is usually fine. Such an offset should count as out of range, and such a link should leave its contents behind as ordinary unlinked content.

Both failures come from trusting a value that arrives with the pasted text. In the fragment header, the pattern accepts any run of digits and int.Parse then converts it. The comment beside it says that out-of-range offsets fall through to the comment-marker search, but that only holds for numbers that fit an int. In the link loop, the payload goes through base64 decoding, JSON parsing and five property reads, and an exception from any of them leaves the method, so one bad link loses all the other content.

Two inputs show it. With StartFragment:99999999999 and EndFragment:150, int.Parse throws OverflowException before the range check is reached. With int.TryParse in the condition, the block is skipped and the search for the StartFragment comment begins, as the comment already promises. An href of torterix-font:abc throws FormatException, because three characters are not valid base64. After the change the anchor gives way to its own child nodes, and the loop moves on to the next link.

For the link I considered skipping it untouched, but that leaves a torterix-font href in the result, which is our own encoding and no use as a destination. Falling back to Segoe UI at some default size would invent formatting nobody chose. Unwrapping keeps what the user can read and claims nothing else. I also prefer this to one catch around the whole loop, which would leave every later link unconverted after the first bad one.

The catch should stay narrow. Bad base64 gives FormatException, bad JSON gives JsonException, a missing property gives KeyNotFoundException, and a property of the wrong kind gives InvalidOperationException. Anything else is more likely a fault of ours and should still surface. Order matters too: today the children move into the span before the link property is read, so a failure there comes when the anchor is already empty. All reads therefore have to finish before any child moves, and that means the span and safeLink are declared ahead of the try. A payload whose link is null is not damaged: GetString returns null for it, and it still goes to LetterFonts.Link as now.

The signature editor passes the result of Fragment straight to InlineStyles, so both cases can meet in a single paste. Tests should pin down an oversized offset with comment markers present, a link with invalid base64, and an empty JSON object as payload, which fails on the missing family. Another should have a payload that lacks only link, to prove that the anchor's contents survive. One more should put a damaged link before a sound one and check that the second still becomes a styled span, with its size clamped to 8–72 as before.

@@ -27,11 +27,12 @@
 		// The header offsets count UTF-8 bytes, so the text is converted to bytes before slicing.
 		var start = Regex.Match(value, @"StartFragment:\s*(\d+)");
 		var end = Regex.Match(value, @"EndFragment:\s*(\d+)");
-		if (start.Success && end.Success)
+		// Offsets that do not fit an int are treated like any other out-of-range offset.
+		if (start.Success && end.Success && int.TryParse(start.Groups[1].Value, out var s) && int.TryParse(end.Groups[1].Value, out var e))
 		{
 			// For example, StartFragment:100 and EndFragment:150 yield the 50 bytes starting at
 			// byte 100.
-			var bytes = Encoding.UTF8.GetBytes(value); var s = int.Parse(start.Groups[1].Value); var e = int.Parse(end.Groups[1].Value);
+			var bytes = Encoding.UTF8.GetBytes(value);
 			// Offsets that are out of range fall through to the comment-marker search.
 			if (s >= 0 && e > s && e <= bytes.Length) return Encoding.UTF8.GetString(bytes, s, e - s);
 		}
@@ -108,18 +109,29 @@
 		{
 			var href = link.GetAttribute("href") ?? "";
 			if (!href.StartsWith("torterix-font:", StringComparison.Ordinal)) continue;
-			// The text after the prefix is URL-escaped base64 of a JSON object with family, size,
-			// bold, italic and link.
-			using var json = System.Text.Json.JsonDocument.Parse(Convert.FromBase64String(Uri.UnescapeDataString(href["torterix-font:".Length..])));
-			var root = json.RootElement;
-			var family = LetterFonts.Clean(root.GetProperty("family").GetString()) ?? "Segoe UI";
-			// Sizes are clamped to 8–72px, and "Segoe UI" is used when LetterFonts.Clean returns
-			// null.
-			var size = Math.Clamp(root.GetProperty("size").GetDouble(), 8, 72);
 			var span = document.CreateElement("span");
-			span.SetAttribute("style", "font-family:'" + family + "';font-size:" + size.ToString("0.###", CultureInfo.InvariantCulture) + "px;font-weight:" + (root.GetProperty("bold").GetBoolean() ? "bold" : "normal") + ";font-style:" + (root.GetProperty("italic").GetBoolean() ? "italic" : "normal"));
+			var safeLink = default(string);
+			// The whole payload is read before any child moves, so a damaged one leaves the link
+			// intact for the fallback.
+			try
+			{
+				// The text after the prefix is URL-escaped base64 of a JSON object with family, size,
+				// bold, italic and link.
+				using var json = System.Text.Json.JsonDocument.Parse(Convert.FromBase64String(Uri.UnescapeDataString(href["torterix-font:".Length..])));
+				var root = json.RootElement;
+				var family = LetterFonts.Clean(root.GetProperty("family").GetString()) ?? "Segoe UI";
+				// Sizes are clamped to 8–72px, and "Segoe UI" is used when LetterFonts.Clean returns
+				// null.
+				var size = Math.Clamp(root.GetProperty("size").GetDouble(), 8, 72);
+				span.SetAttribute("style", "font-family:'" + family + "';font-size:" + size.ToString("0.###", CultureInfo.InvariantCulture) + "px;font-weight:" + (root.GetProperty("bold").GetBoolean() ? "bold" : "normal") + ";font-style:" + (root.GetProperty("italic").GetBoolean() ? "italic" : "normal"));
+				safeLink = LetterFonts.Link(root.GetProperty("link").GetString());
+			} catch (Exception error) when (error is FormatException or System.Text.Json.JsonException or KeyNotFoundException or InvalidOperationException)
+			{
+				// The font choice is unreadable, so only the link's contents are kept.
+				link.Replace(link.ChildNodes.ToArray());
+				continue;
+			}
 			foreach (var child in link.ChildNodes.ToArray()) span.AppendChild(child);
-			var safeLink = LetterFonts.Link(root.GetProperty("link").GetString());
 			// With a usable link, the span stays inside the anchor under the new href; otherwise
 			// the span replaces the anchor entirely.
 			if (safeLink != null) { link.SetAttribute("href", safeLink); link.AppendChild(span); }
